Event scripts can ask for thisObject, dragObject and the other system names, but nothing tells a script which event started it. One script body shared by several events therefore has to be copied and hard-coded per event. Scripts should be able to read the running event's name as thisEventName, and C# code holding the context should be able to read ThisEventName. The value must follow the queue from event to event, and be empty when a script is merely evaluated. The name becomes reserved: a shared variable already called thisEventName gives way to it, as with the other system names.

The context keeps its system objects in an array of six slots: thisObject, dragObject, targetObject, isMouse, isHighLight and thisActivityName. SetupSysGlobals clears them all and refills them from the EventObjectSetting array of the current event. ExecCurQueueItem has the ScriptEvent in hand as ev, compiles it, calls PreExec with the item's settings and runs the result. The identity of the event never reaches a slot, so a script can learn which atom it runs for but not which event it answers.

The natural home for the name is one more slot. The header comment says the nested store puts the slots in front of the shared variable store, so a seventh entry becomes readable from scripts without a second lookup path. I put it at index 6, behind a constant called EventNameSlot, because the first six indices have to keep matching EventObjectType. Both the doc comment on the array and SetObject's cast to int depend on that, so nothing before index 6 may move.

I considered passing the name as an ordinary setting. That needs a new EventObjectType value, and everyone who builds a settings array would have to remember to supply it, although the queue item already carries the event. Widening PreExec with an extra parameter is worse: MpsExecContext overrides PreExec( settings, doSuspend ) and calls the base version, so a changed signature breaks it. Writing the slot in ExecCurQueueItem needs no cooperation from callers. MpsExecContext also wraps a single ScriptEvent in a one-item queue, so that route should pick up the name too, provided it ends in the queue execution here, which is probably so.

The position of that write matters. PreExec goes through SetupSysGlobals, which sets every _objRef to null, so a name stored earlier would be wiped. Execute may start running the script at once, so a name stored later could arrive too late. The assignment therefore belongs between the two. One consequence is that an override of PreExec does not yet find the new event's name while it runs; I accept that, since it receives only settings and the suspend flag today and cannot be relying on the name.

Take a queue of two events named OnClick and OnLoad. Today a script that reads thisEventName matches none of the six slot names and gets whatever the shared store makes of an unknown variable, in both events. With the seventh slot, item 0 runs with "OnClick" in _objects[6], and when item 1 starts the slot is cleared and then set to "OnLoad". If ev is null or fails to compile, ExecCurQueueItem still returns Error before PreExec, so the slots keep their previous contents, including the name.

The copy constructor needs the same attention. It allocates exactly six entries and copies them by reference. Left like that, a copied context that runs a queue would index _objects[6] on an array of length 6 and throw IndexOutOfRangeException. Sizing the copy from other._objects.Length fixes this and keeps the two constructors from drifting apart again. The new ObjectDef is then shared with the source like the rest, so a copy that starts an event changes the name seen by the source, just as it already does for thisObject.

For C# code I add ThisEventName beside ThisObject, with the same kind of cast. It is null before any event starts and after an evaluation that only goes through PreExec, because clearing covers the whole array and nothing refills slot 6. After the last event it keeps its value, since nothing here clears slots at the end. The cost is the reserved name: an existing shared variable called thisEventName is hidden, and assigning to it is probably refused as for the other system names, which deserves a check.

A test should run two differently named events through one context and read the name in each, both as a variable and through ThisEventName. It should then evaluate a script on that context and expect null, run a queue on a copied context to pin the array length, and confirm that thisObject and thisActivityName still come from their settings. The comments that speak of six slots need to be reworded too, or they would mislead the next person who adds one.

@@ -1,7 +1,8 @@
 /*
  * Runs compiled event scripts for screen atoms, one queued event after another. Each event's
  * settings fill six fixed system-object slots, for example thisObject and dragObject, and atoms
- * are wrapped as Ref types first. The nested ContextVarStore puts those slots in front of the
+ * are wrapped as Ref types first. A seventh slot, thisEventName, holds the name of the queued
+ * event itself. The nested ContextVarStore puts those slots in front of the
  * shared variable store. Execute starts the first queue item; DoUpdate then moves to each
  * following item once the current one is Finished or Done. For a top-level context the screen is
  * suspended before the first item and resumed after the last.
@@ -43,8 +44,15 @@
 		};
 
 		/// <summary>
+		/// Index of the thisEventName slot. It follows the slots that belong to EventObjectType and
+		/// is filled from the queued event, not from the event's settings.
+		/// </summary>
+		const int EventNameSlot = 6;
+
+		/// <summary>
 		/// The slot order must match EventObjectType, because SetObject indexes this array with
-		/// (int)type and ThisObject reads slot 0.
+		/// (int)type and ThisObject reads slot 0. Only the last slot, EventNameSlot, has no
+		/// EventObjectType.
 		/// </summary>
 		ObjectDef[] _objects;						 // the objects defined in this context, including this, dragSrc, etc
 		AseEvaluator _evaluator;
@@ -190,6 +198,15 @@
 		}
 
 		/// <summary>
+		/// Name of the queued event that was started last; null before the first event and after a
+		/// single evaluation, which has no queued event.
+		/// </summary>
+		public string ThisEventName
+		{
+			get { return _objects[EventNameSlot]._objRef as string; }
+		}
+
+		/// <summary>
 		/// Case-insensitive lookup; returns null both for an unknown name and for an empty slot.
 		/// </summary>
 		public object	GetObject( string objectName )
@@ -209,14 +226,15 @@
 		}
 
 		/// <summary>
-		/// All six slots start null, and SetupSysGlobals fills them for each event.
+		/// All slots start null. For each event SetupSysGlobals fills the slots named by the
+		/// settings, and ExecCurQueueItem fills the event name.
 		/// </summary>
 		public AtomContext( AseEngine engine, AseEvaluator evaluator, MainWindow mainWin ) : base( engine )
 		{
 			_evaluator = evaluator;
 			_mainWin = mainWin;
 
-			_objects = new ObjectDef[6];
+			_objects = new ObjectDef[EventNameSlot + 1];
 
 			_objects[0] = new ObjectDef( null, "thisObject" );
 			_objects[1] = new ObjectDef( null, "dragObject" );
@@ -224,6 +242,7 @@
 			_objects[3] = new ObjectDef( null, "isMouse" );
 			_objects[4] = new ObjectDef( null, "isHighLight" );
 			_objects[5] = new ObjectDef( null, "thisActivityName" );
+			_objects[EventNameSlot] = new ObjectDef( null, "thisEventName" );
 
 			_contextVarStore = new ContextVarStore( this );
 			// base.SharedVariableStore makes the base context resolve variables through the
@@ -243,7 +262,7 @@
 			_evaluator = other._evaluator;
 			_mainWin = other._mainWin;
 
-			_objects = new ObjectDef[6];
+			_objects = new ObjectDef[other._objects.Length];
 			for (int i = 0; i < _objects.Length; i++)
 				_objects[i] = other._objects[i];
 
@@ -432,7 +451,8 @@
 		protected void SetupSysGlobals( EventObjectSetting[] settings )
 		{
 			// Every slot is cleared first so values from the previous event do not leak; null
-			// settings leave all six slots empty.
+			// settings leave every slot empty. The event name is cleared here as well, and
+			// ExecCurQueueItem sets it again for a queued event.
 			for (int i = 0; i < _objects.Length; i++)
 				_objects[i]._objRef = null;
 
@@ -457,6 +477,11 @@
 			// Only the first item asks for suspension, so the screen stays suspended across the
 			// whole queue.
 			PreExec( item.Settings, _curQueueItem == 0 );
+
+			// PreExec clears every slot, so the event name has to be stored after it and before the
+			// script starts.
+			_objects[EventNameSlot]._objRef = ev.Name;
+
 			return Execute( rootNode, _interruptType, null );
 		}
 
